When call tracing is on, get_user_msg is the only service that can be kept out of the operation log. Other services that are polled often fill it with useless rows. Let operators name further services to leave out through a traceskip app setting. Without the setting, logging stays as it is.

The trace step builds its insert text in strsql1 and then decides whether to run it with a single comparison: cct.servicename != "get_user_msg". That name is fixed in the code, so one chatty service is kept out of the log and every other one gets a row per call. Which services are noisy probably differs between installations, and today silencing another one means rebuilding the service.

I want the extra names to come from the app settings, as the ipfilter value right beside the new field does. I do not want to copy the IndexOf text search that ipfilter's comment describes. With service names, a part of a listed name would match too, so listing get_user_list would also silence a service called get_user. Splitting the setting into an array once and looking for a whole entry avoids that. The get_user_msg check stays in the code and does not become a default value of the setting, because otherwise anyone who filled in the setting would have to remember to repeat that name.

With traceskip set to "get_menu, get_time", a call to get_time passes the present comparison and runs executesql. Under the new condition it is found in the array and no row is written. A call to save_order is not found and is still logged. get_user_msg is skipped in both cases.

A missing key gives an empty array, so the result is the same as now. Splitting on commas and spaces while dropping empty entries means a trailing comma adds nothing, and a null or empty servicename never matches and is still traced. Matching is case-sensitive, like the existing comparison. The value is read once into a static field, so a change needs a restart of the service. The method signatures stay the same, so the client that dbclient creates is unaffected. A test should pin down the missing key, a listed name, a name that is only part of a listed one, and get_user_msg with the setting filled.

@@ -41,6 +41,13 @@
         /// appears anywhere in the string, not only as a whole entry.
         /// </summary>
         public static string ipfilter = System.Configuration.ConfigurationManager.AppSettings["ipfilter"];
+        /// <summary>
+        /// Names of further services whose calls service_router does not write to sys_oper_log,
+        /// separated by commas or spaces. Each name must match as a whole, including case. A
+        /// missing key gives an empty list, and then only get_user_msg is left out.
+        /// </summary>
+        public static string[] traceskip = (System.Configuration.ConfigurationManager.AppSettings["traceskip"] ?? string.Empty)
+            .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         public SolnoTor()
         {
@@ -105,9 +112,11 @@
 				tracemsg = tracemsg.Replace(";", "；");
 				// SQL Server style 112 turns the date into yyyymmdd text for c_date.
 				strsql1 += " newid(),getdate(),'" + sqltext(ipaddress) + "','" + tracemsg + "',convert( varchar(12),getdate(),112 ),'" + sqltext(cct.usercode) + "','" + sqltext(cct.username) + "','" + sqltext(cct.userid) +"')";
-                // Calls to get_user_msg are never written to the log, although the statement is
-                // still built.
-                if (cct.servicename != "get_user_msg")
+                // Calls to get_user_msg and to the services listed in traceskip are never written
+                // to the log, although the statement is still built.
+                bool skiptrace = cct.servicename == "get_user_msg"
+                    || Array.IndexOf(traceskip, cct.servicename) >= 0;
+                if (!skiptrace)
                 {
                     dbface.executesql(strsql1);
                 }
